When someone arrives through a single sign-on link and the handoff fails, the layout gives no sign of it. An empty `sso` value is still sent for exchange. A rejected exchange passes silently. If the exchange throws, the exception escapes the first-render setup, so the rest of the setup never runs: provider initialization, token refresh, layout readiness, module restore and side-nav routing.

Clearing the handoff from the address bar also drops every other query value, including `module`.

A failed handoff should show a short, dismissible notice with a way to sign in. The rest of the layout setup should still run, and only the `sso` value should leave the URL.

On its first render the layout parses the current URI. If there is an `sso` query value, it passes `token.ToString()` to `SsoService.LoginByHandoffAsync`. The tokens are stored only when `tokens?.AccessToken` is not null. The method then replaces the URL with `currentUri.AbsolutePath`. After that, `OnAfterRenderAsync` continues in a fixed order: `jwtProvider.InitializeAsync()`, `AutoTokenRefresh.StartAsync("APIAuthor")`, `LayoutState.MarkReady()`, `RestoreModuleFromUrlOrStorage()`, `SetSideNavFromRoute` with the `LocationChanged` subscription, and finally the one-time `CT.ItCr` call.

There are three weaknesses in the handoff step.

First, it fails silently. If the exchange returns nothing usable, nothing is stored and nothing is said. The welcome text still changes from "Loading.." to whatever `AuthContext.UserName` holds, and the user gets no hint that the link did not work.

Second, nothing in the handoff step guards against exceptions. An exception from the SSO call or from `SetTokenAsync` propagates straight out of `OnAfterRenderAsync`. That skips every step after it: the provider is never initialized, refresh never starts, `LayoutState` is never marked ready, the module is never restored, the side nav never follows navigation, and `CT.ItCr` never runs. In a Blazor host an unhandled lifecycle exception probably also brings up the error UI or ends the circuit. A network hiccup during a handoff should not cost the whole shell.

Third, the URL rewrite keeps only the path. The existing comment says so openly. It matters because a later step, `RestoreModuleFromUrlOrStorage`, looks for a `module` query value. A link built as `?sso=…&module=…` loses its module choice in the rewrite.

The input is also taken loosely. `?sso=` yields a `StringValues` holding one empty string, and `ToString()` turns it into `""`, which is still sent to the SSO service. A repeated `sso` key is joined with a comma into one string and sent as well. Neither case can be a real handoff token.

I will move the whole handoff into one private method, `CompleteSsoHandoffAsync(Uri currentUri)`, and call it from the same place in `OnAfterRenderAsync`. The order the existing method summary requires still holds: tokens are stored before the provider initializes and before refresh starts. Inside the method, only a single non-blank value is treated as a handoff token. The exchange and the token storage are wrapped together in a try/catch, because a failure in either means the handoff did not complete. Each failure path sets a notice string in a new `_ssoNotice` field instead of throwing. A successful exchange behaves exactly as it does today.

I could have left the flow inline and only wrapped the existing lines in a try/catch. I prefer the separate method. Inline, the first-render block would grow by several branches and the fixed sequence would be harder to follow. As a method, `OnAfterRenderAsync` reads as the same list of steps it documents, and the handoff rules have one place to live.

I am also not rethrowing or logging the exception. The file has no logger, and adding logging is not the purpose here. The notice is the user-facing outcome, and the rest of the setup is what the catch protects.

For the URL, the rewrite still uses `replace: true` and `forceLoad: false`. That way Back never returns to the handoff URL, and a failed handoff is still not retried on reload. The new URL starts from `currentUri.AbsolutePath`, as before. I then add back every parsed query pair except `sso`, using the `QueryHelpers.AddQueryString(string, string, string)` overload once per value, so repeated keys survive. The dictionary from `ParseQuery` compares keys without regard to case. That is why `TryGetValue("sso")` also matches `SSO`, so I skip the key with an `OrdinalIgnoreCase` comparison to stay consistent with it.

Looping with the single-pair overload avoids LINQ and avoids naming `StringValues`, so no new import is needed. A null value inside the `StringValues` is written as an empty string, because that overload needs a non-null value.

Here is a concrete example with `https://host/app/orders?sso=abc&module=AppModule`. Today the exchange gets `"abc"` and the address becomes `/app/orders`. With the change, the exchange still gets `"abc"`, and the address becomes `/app/orders?module=AppModule`. When the service accepts the token, nothing else differs.

A second example is `…/orders?sso=`. Today `""` goes to the service. If the service throws, the layout never becomes ready. With the change, no call is made, the notice reads "The single sign-on link is incomplete. Please sign in again.", the URL becomes `/app/orders`, and initialization, refresh, readiness, module restore and side-nav routing all proceed.

For the display, the notice goes inside `main`, right after the top divider markup and before the section holding the side nav and body, so it sits above the working area. I wrap it in `OpenRegion(83)` so its sequence numbers start from zero without colliding with the layout's own numbering. I reuse class names the layout already uses (`DyFx Gp5 FxAnIsCr`, `Pg10`, `BrRs5`, `Br1 CrBrTe`, `CrBdTe90Lt`, `FtWt600`, and `DpDnLk` with the pointer cursor), plus `role="alert"` so assistive technology announces it.

The notice has two actions. "Sign in" does a full navigation to `/login`, matching how `Logout` leaves the app. It does not clear tokens, because a user with a still-valid stored token may only need to dismiss the notice. "Dismiss" sets the field back to null. Both are `Action` callbacks, so Blazor re-renders after the click without an explicit `StateHasChanged`.

The notice does not need its own render trigger. `OnAfterRenderAsync` already ends its first-render block with `StateHasChanged()`, and that re-render shows `_ssoNotice` once set. If no handoff happened, or the handoff succeeded, the field stays null and the markup is identical to today's. The header comment, which describes the first-render sequence, gets a sentence about the notice, and the inline comment about dropping every query parameter goes away along with that behaviour.

A test should pin down the following cases. A URL without `sso` makes no SSO call and leaves the URL alone. A single valid value stores the tokens, shows no notice, and preserves `module` in the replaced URL. A null result or a null `AccessToken` shows the "not accepted" notice and stores nothing. An empty value or a repeated `sso` key makes no service call and shows the "incomplete" notice. A throwing service shows the "could not be completed" notice and still reaches `LayoutState.MarkReady()` and the `CT.ItCr` call. Finally, clicking "Dismiss" removes the alert element.

@@ -3,7 +3,9 @@
  * optional module colour theme, a side nav taken from LayoutState or the default SideNavMenu, the
  * top nav, the routed body, and a bottom bar with the side-nav toggle and a user dropdown. The
  * first render works through a fixed sequence. It completes an SSO handoff carried in the "sso"
- * query value and initializes the JWT provider. It then starts automatic token refresh and marks
+ * query value. A handoff that cannot be completed leaves a dismissible notice above the shell
+ * instead of interrupting the rest of the setup, and only the "sso" value is removed from the
+ * address bar. It then initializes the JWT provider, starts automatic token refresh and marks
  * LayoutState ready. After that it restores the active module from storage or the URL and picks
  * the side nav from the route. LayoutState and AuthContext are shared with other components: the
  * layout registers itself in LayoutState and re-renders on its OnChange event. The AuthStateReady
@@ -45,6 +47,12 @@
         /// </summary>
         bool _authReady;
         private bool _sideNavRestored;
+        /// <summary>
+        /// Text of the notice shown when an SSO handoff in the "sso" query value could not be
+        /// completed. Null means no notice: no handoff was attempted, it succeeded, or the user
+        /// dismissed the notice.
+        /// </summary>
+        string? _ssoNotice;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -69,6 +77,37 @@
             __builder2.OpenElement(10, "main");
             __builder2.AddAttribute(11, "b-h84rudvvyq");
             __builder2.AddMarkupContent(12, "<div class=\"StTpBdDv\" b-h84rudvvyq></div>\r\n        ");
+            // A failed SSO handoff is reported above the side nav and body. The region keeps the
+            // notice's own sequence numbers apart from the rest of the layout.
+            if (_ssoNotice != null)
+            {
+                __builder2.OpenRegion(83);
+                __builder2.OpenElement(0, "div");
+                __builder2.AddAttribute(1, "class", "DyFx Gp5 FxAnIsCr Pg10 BrRs5 Br1 CrBrTe CrBdTe90Lt FtWt600");
+                __builder2.AddAttribute(2, "role", "alert");
+                __builder2.AddAttribute(3, "b-h84rudvvyq");
+                __builder2.OpenElement(4, "span");
+                __builder2.AddAttribute(5, "class", "FxGw1");
+                __builder2.AddAttribute(6, "b-h84rudvvyq");
+                __builder2.AddContent(7, _ssoNotice);
+                __builder2.CloseElement();
+                __builder2.OpenElement(8, "span");
+                __builder2.AddAttribute(9, "class", "DpDnLk");
+                __builder2.AddAttribute(10, "style", "cursor:pointer;");
+                __builder2.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(SignInAfterFailedHandoff)));
+                __builder2.AddAttribute(12, "b-h84rudvvyq");
+                __builder2.AddContent(13, "Sign in");
+                __builder2.CloseElement();
+                __builder2.OpenElement(14, "span");
+                __builder2.AddAttribute(15, "class", "DpDnLk");
+                __builder2.AddAttribute(16, "style", "cursor:pointer;");
+                __builder2.AddAttribute(17, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(DismissSsoNotice)));
+                __builder2.AddAttribute(18, "b-h84rudvvyq");
+                __builder2.AddContent(19, "Dismiss");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                __builder2.CloseRegion();
+            }
             __builder2.OpenElement(13, "section");
             __builder2.AddAttribute(14, "class", "DyFx Gp5");
             __builder2.AddAttribute(15, "b-h84rudvvyq");
@@ -201,25 +240,9 @@
             {
                 Uri currentUri = Nav.ToAbsoluteUri(Nav.Uri);
 
-                // A handoff token arrives in the "sso" query value and is exchanged with the SSO
-                // service for a token pair.
-                if (QueryHelpers.ParseQuery(currentUri.Query).TryGetValue("sso", out var token))
-                {
-                    var tokens = await SsoService.LoginByHandoffAsync(token.ToString());
-
-                    // When the exchange yields no access token, nothing is stored. The URL is
-                    // still rewritten below, so a failed handoff is not retried on reload.
-                    if (tokens?.AccessToken != null)
-                    {
-
-                        await JwtAuthProvider.SetTokenAsync(tokens);
-                    }
-
-                    // The replacement URL keeps only the path, so every query parameter, not just
-                    // "sso", leaves the address bar. Because replace is true, Back does not return
-                    // to the URL holding the handoff token.
-                    Nav.NavigateTo(currentUri.AbsolutePath, forceLoad: false, replace: true);
-                }
+                // A handoff token in the "sso" query value is exchanged before the provider
+                // initializes. A failed handoff only sets the notice; the setup below still runs.
+                await CompleteSsoHandoffAsync(currentUri);
 
 
                 if (AuthProvider is JwtAuthStateProvider jwtProvider)
@@ -358,6 +381,81 @@
         /// </summary>
         async Task TogglePartial() => await JS.InvokeVoidAsync("SideNav.togglePartial");
 
+        /// <summary>
+        /// Exchanges a handoff token from the "sso" query value with the SSO service and stores
+        /// the resulting token pair. Only a single, non-blank value counts as a token. When the
+        /// value is missing its content, the exchange yields no access token, or the exchange or
+        /// storing throws, nothing is stored and _ssoNotice describes the failure instead of the
+        /// error escaping the first render. In every case where "sso" is present, the URL is
+        /// replaced by one without it, so a failed handoff is not retried on reload and Back does
+        /// not return to the URL holding the handoff token. All other query values are kept.
+        /// </summary>
+        private async Task CompleteSsoHandoffAsync(Uri currentUri)
+        {
+            var query = QueryHelpers.ParseQuery(currentUri.Query);
+
+            if (!query.TryGetValue("sso", out var token))
+            {
+                return;
+            }
+
+            string? handoff = token.Count == 1 ? token[0] : null;
+
+            if (string.IsNullOrWhiteSpace(handoff))
+            {
+                _ssoNotice = "The single sign-on link is incomplete. Please sign in again.";
+            }
+            else
+            {
+                try
+                {
+                    var tokens = await SsoService.LoginByHandoffAsync(handoff);
+
+                    if (tokens?.AccessToken != null)
+                    {
+                        await JwtAuthProvider.SetTokenAsync(tokens);
+                    }
+                    else
+                    {
+                        _ssoNotice = "The single sign-on link was not accepted. Please sign in again.";
+                    }
+                }
+                catch (Exception)
+                {
+                    _ssoNotice = "Single sign-on could not be completed. Please sign in again.";
+                }
+            }
+
+            // Every query value except "sso" is carried over, so a "module" value still reaches
+            // RestoreModuleFromUrlOrStorage. Repeated keys keep all their values.
+            string cleanUrl = currentUri.AbsolutePath;
+            foreach (var pair in query)
+            {
+                if (string.Equals(pair.Key, "sso", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var value in pair.Value)
+                {
+                    cleanUrl = QueryHelpers.AddQueryString(cleanUrl, pair.Key, value ?? string.Empty);
+                }
+            }
+
+            Nav.NavigateTo(cleanUrl, forceLoad: false, replace: true);
+        }
+
+        /// <summary>
+        /// Hides the failed-handoff notice. Stored tokens, if any, are left untouched.
+        /// </summary>
+        private void DismissSsoNotice() => _ssoNotice = null;
+
+        /// <summary>
+        /// Leaves a failed handoff for the login page with a full reload, as Logout does, but
+        /// without clearing tokens that may still be valid.
+        /// </summary>
+        private void SignInAfterFailedHandoff() => Nav.NavigateTo("/login", forceLoad: true);
+
 
         /// <summary>
         /// First restores the module saved by LayoutState, then lets a "module" query value
